Each time a scan starts, the listing thread takes a full copy of the shown image and never releases it. Every Start click keeps another decoded bitmap alive until the garbage collector finalizes it, so repeated scans of a large image waste a lot of memory. The scan's copy should be released as soon as the scan finishes, is stopped, or fails. The listed colours must stay exactly as they are.

ListColors runs on the listing thread. It asks the UI thread, through Invoke, to clone pictureImage.Image into a local Bitmap, then reads every pixel of that clone with GetPixel. The clone is local to the try block and nothing ever calls Dispose on it. When the loop ends, or the thread returns early after a stop or a newer scan, or the catch shows an error, the copy is simply dropped. A Bitmap holds its pixel data in unmanaged GDI+ memory, so that memory comes back only when the finalizer happens to run. Take an image that decodes at 32 bits per pixel and measures 4000 by 3000. Each copy holds 4000 × 3000 × 4 = 48,000,000 bytes of pixel data, and clicking Start and Stop a few times stacks up several such copies.

The fix is to declare the Bitmap before the try and dispose it in a finally block. That one place covers all three exits: the normal end of the loop, the early return when isRunning is false or listingThread is no longer the current thread, and the exception path. I prefer this to disposing at each exit separately. The early return sits deep inside the nested loop, and a dispose placed before it would be easy to miss when the loop changes. Wrapping the loop in a using statement would work too, but the clone is assigned inside a lambda run through Invoke, so a plain variable with a finally block fits the existing code better.

The fallback branch also needs attention. When InvokeRequired is false it currently takes pictureImage.Image itself, without cloning it. With a dispose in finally, that branch would destroy the image the picture box is showing. I make both branches run the same clone delegate, so the scan always owns exactly what it disposes. This also makes the existing comment true on every path: the scan reads a copy, never the picture box's bitmap. The loaders can then keep disposing the old shown image freely.

Edge cases: if the clone itself throws, image stays null and the finally skips it. The error still reaches the catch, because Control.Invoke rethrows the delegate's exception on the calling thread. A scan that becomes stale after a restart reaches finally through its return, so the old copy is freed even though the button reset is skipped. The finally runs after the catch's MessageBox, which is harmless because the copy is not used there. The button reset after the try still runs in the same cases as before.

Results do not change. For a 2x2 image with red at (0,0) and (1,1) and blue elsewhere, the list is still red then blue and the label reads "2 colors found". The only difference is that the 2x2 copy is disposed when the loop ends instead of waiting for the finalizer. A test should run a scan to the end, then a stopped one, and check two things: the listed colours are unchanged, and pictureImage.Image can still be read afterwards, which shows that the shown image was never the one disposed.

@@ -160,17 +160,21 @@
             {
                 isExist = false;                
 
+                // Declared outside the try so the finally below can release the copy on every
+                // way out of the scan.
+                Bitmap image = null;
+
                 try
                 {
-                    Bitmap image = null;
                     // The copy is made on the UI thread, and the scan reads that copy, not the
-                    // bitmap the picture box holds.
+                    // bitmap the picture box holds. Both branches clone, because the scan always
+                    // disposes what it read and must never dispose the shown image.
                     MethodInvoker safeCallImage = () => {
                         image = (Bitmap)pictureImage.Image.Clone();
                     };
                     
                     if(this.InvokeRequired) this.Invoke(safeCallImage);
-                    else image = (Bitmap)pictureImage.Image;
+                    else safeCallImage();
 
                     for (int x = 0; x < image.Width; x++)
                     {
@@ -207,6 +211,12 @@
                     // After an error the button reset below still runs.
                     MessageBox.Show("An error has occured: " + exception.Message, "Color Finder", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    // The copy holds a full decoded bitmap, so it is released as soon as the scan
+                    // ends, is stopped or replaced, or fails, instead of waiting for the finalizer.
+                    if (image != null) image.Dispose();
+                }
             }
 
             // A scan that returned early on stop skips this reset; StopFinding has already set the
